When the connect call itself throws, or a gateway, path or config step throws after a successful connect, `Open` leaves `State` stuck at `Connecting`. In the second case the session can also stay connected with nobody owning it.

A failed `Open` should always leave the connection `Closed` with the session disconnected. The original exception should still reach the caller unchanged, so that later `Open`/`Close` calls and shared sessions see a consistent picture.

`Open` sets `m_state` to `Connecting` just before it calls `server.connect`. It then moves to `Open` or `Closed` depending on `server.getConnected()`. That covers a connect that fails quietly, but not one that fails loudly. If `server.connect` throws, nothing resets `m_state`, so `State` reports `Connecting` forever. The post-connect steps are worse. `connectGateway`, `server.execute("set path to ...")` and `server.execute("do ...")` all run while the session is already connected. A throw from any of them skips the assignment of `ConnectionState.Open` and the else branch alike. `State` stays `Connecting` while the session underneath is live. Commands check that `State` is `Open`, yet the session is never disconnected. With the constructor that takes a caller's `AlraviaDatabase`, other connections sharing that session also inherit this half-finished state.

Take a concrete case. The connection string has `Gateway=x`, and `connectGateway("x")` throws on the cast or in the gateway itself. Today the caller gets the exception, `State` is `Connecting`, and `server.getConnected()` is still true. A caller that, like the example program, just checks `State != Open` and gives up leaves the session connected. After the fix, the same input gives the same exception object, `State` is `Closed`, and the session has been disconnected. The same holds for a `Config=setup` string whose `do setup` fails. `execute` probably throws in that case, since evaluation errors surface as exceptions elsewhere in the provider. The same also holds for `server.connect` throwing outright.

I will put the connect call and everything that depends on it inside one try block. The catch calls `Close()` and rethrows with a bare `throw;`, so the stack trace and exception type stay intact. `Close()` already does exactly the cleanup needed: it disconnects if `getConnected()` is true and sets `State` to `Closed`. Reusing it keeps the two paths from drifting apart. I do not want to swallow the exception and just report `Closed`, because `Open` already throws for missing server name, user name or password, and callers expect failures to be loud. Only resetting `m_state` without disconnecting would be cheaper, but it would leave a connected session behind a connection that claims to be closed. That is the mismatch I am trying to remove.

The quiet-failure path does not change: when `server.connect` returns without connecting, `m_state` still ends as `Closed` and nothing is thrown. The validation exceptions and the logging and encryption setup stay outside the try, so their behaviour is as before. One edge case is that `Close()` itself calls `server.getConnected()` and `server.disconnect()`. If the session is so broken that those throw too, that second exception replaces the first. I accept that, since there is no cleaner state to fall back to. Whether `ConnectErrorMessage` survives the disconnect still has to be checked in the session class.

A test should open with a string whose gateway or config step is known to throw, assert that the exception propagates, and then assert that `State` is `Closed` and `Server.getConnected()` is false. A second case should confirm that a quiet connect failure still ends `Closed` without an exception.

@@ -179,31 +179,41 @@
 			server.setEncryption(m_encryption);
 			
 			m_state = ConnectionState.Connecting;
-			// Directory and database are joined with no separator, so Directory=C:\data\ with
-			// Database=sales gives C:\data\sales.
-			server.connect(m_servername, m_username, m_password, m_directory + m_database, m_pool);
-			// A failed connect does not throw; State simply ends as Closed.
-			if (server.getConnected()) 
-			{
-				if (m_gateway.Length > 0)
-				{
-					connectGateway(m_gateway);
-				}
-				if (m_path.Length > 0)
-				{
-					// The path command is sent before the config command, and each is skipped when
-					// its value is empty.
-					server.execute("set path to "+m_path);
-				}
-				if (m_config.Length > 0)
-				{
-					server.execute("do " + m_config);
-				}
-				m_state = ConnectionState.Open;
-			}
-			else 
-			{
-				m_state = ConnectionState.Closed;
+			try
+			{
+				// Directory and database are joined with no separator, so Directory=C:\data\ with
+				// Database=sales gives C:\data\sales.
+				server.connect(m_servername, m_username, m_password, m_directory + m_database, m_pool);
+				// A failed connect does not throw; State simply ends as Closed.
+				if (server.getConnected()) 
+				{
+					if (m_gateway.Length > 0)
+					{
+						connectGateway(m_gateway);
+					}
+					if (m_path.Length > 0)
+					{
+						// The path command is sent before the config command, and each is skipped when
+						// its value is empty.
+						server.execute("set path to "+m_path);
+					}
+					if (m_config.Length > 0)
+					{
+						server.execute("do " + m_config);
+					}
+					m_state = ConnectionState.Open;
+				}
+				else 
+				{
+					m_state = ConnectionState.Closed;
+				}
+			}
+			catch
+			{
+				// A throw from connect or from the gateway, path or config steps must not leave
+				// State at Connecting or the session connected; the exception still reaches the caller.
+				Close();
+				throw;
 			}
 		}
 
